On a small or thin control in full scaling mode, the resize handles in the middle of each side overlap the corner handles next to them. The shared area goes to only one of the two handles, so part of the other cannot be grabbed, and users easily start the wrong kind of resize. Every handle should stay fully separate from its neighbouring corner or side handles, with none taken away, and without a handle jumping under the mouse during a drag. Controls with enough room, and the proportional and edge modes, should keep their present handle positions.

ArrangeOverride places every thumb by one formula. The side vector in Tag maps -1, 0 or 1 to the start, the middle or the end of the owner's width and height, and the thumb is centred on that point. Nothing in the formula looks at the other thumbs, so it works only while the owner is large compared with ScalingThumbSize.

The trouble is simple geometry. Along one side, the two corner thumbs are centred on the ends and the side thumb on the midpoint, so neighbouring centres are half the length apart. Each thumb is one thumb size wide, so as soon as half the length is less than one thumb size, the side thumb runs into both corners. Whichever lies on top takes the mouse for the shared area.

Take full mode, a thumb size of 10 and a control 200 wide and 12 high. The left handle gets x = -5 and y = 1, so it spans 1 to 11 vertically. The top left corner spans -5 to 5 and the bottom left one 7 to 17, both in the same column. The left handle therefore shares four units with each, and only two units of its own ten are free of a corner. On a 10 by 10 control it is worse: the top left corner is crossed by both the left and the top handle, and only a quarter of it is clear of them.

Hiding the side handles when they do not fit is the obvious cure, but I reject it. The thin, wide control is exactly the one whose width someone wants to change without touching the height, and hiding would remove the left and right handles there. Giving the corners priority in the stacking order is no better, because on the 10 by 10 control the corners would cover the side handles completely. Shrinking the thumbs would override the owner's ScalingThumbSize and make small targets smaller still.

So I move a cramped side handle outwards, away from the control, by one thumb size. A corner thumb reaches half a thumb size beyond the owner's edge, and a side handle pushed out by a full size begins exactly there, so the two touch without overlapping. In the 200 by 12 case the left handle goes to x = -15 and covers -15 to -5, while y stays 1. The right handle goes from x = 195 to 205. The top handle has half a width of 100 to itself, so it stays at y = -5.

The test compares half the relevant length with the thumb size, using a strict less-than. The relevant length is the width for the top and bottom handles and the height for the left and right ones. At a length of exactly 20 with thumbs of 10, the handles only touch, so nothing moves. At 19 the step applies. When it does not apply, the added term is zero and the positions are those of the present formula.

The step must depend on corner handles being there. The constructor's corners flag is true for proportional and full mode, and in edge mode it is false, so a side handle there has no corner to collide with and must stay put. Keeping that flag in a field fits the class, because the handles are fixed at construction anyway. Corner thumbs themselves never step, which leaves proportional mode alone as well.

Dragging needs care. A Thumb measures the mouse against its own position, so a thumb that suddenly moves by a whole thumb size would report that jump as part of the drag and pass it to ScaleBy. Pulling the left handle should normally not alter the height that decides its step, but content that reflows with the width probably can. I therefore record at DragStarted whether the thumb stands outside, and hold that answer for this one thumb until the drag ends. The other handles keep following the size, since nobody is holding them.

When the drag completes, the held answer has to be dropped and the handles arranged again, because the last resize may already have been laid out with the old step. I clear the dragged thumb and invalidate the arrangement before calling FinishScaling, so whatever the owner does there starts from a clean state. The owner still gets StartScaling, ScaleBy and FinishScaling with the same arguments. It creates the adorner with just itself as the argument, and that constructor's signature does not change.

Two limits remain. When the owner is smaller than a single thumb, the corner thumbs overlap one another. Spreading them would break the link between a corner and the point it drags, so I leave that as it is. A handle that steps out also needs more room around the control, and near the edge of the adorner layer it may be clipped sooner than before; that should be checked on a real layout.

A test should pin down the threshold with lengths of 19 and 20 for a thumb size of 10, in each direction separately. It should also check that full mode on a 10 by 10 control gives eight rectangles whose interiors do not meet, and that edge mode on the same control keeps today's positions. A last case should change the height while the left handle is being dragged, and expect its step to change only after the drag has completed.

@@ -2,7 +2,8 @@
  * Adorner that places up to eight Thumb handles over a BasePreviewControl. The handles are chosen
  * from the owner's scaling settings, and the thumbs are created only in the constructor, so the
  * adorner does not change when those settings change later. ArrangeOverride centres each handle on
- * its corner or edge. Drags are passed on to the owner's StartScaling, ScaleBy and FinishScaling.
+ * its corner or edge, or moves a side handle further out when the corner handles leave it no room.
+ * Drags are passed on to the owner's StartScaling, ScaleBy and FinishScaling.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,13 +17,20 @@
     /// <summary>
     /// Resize handles around a selected <see cref="BasePreviewControl"/>: the corners for
     /// proportional and full scaling, the sides for full scaling and the enabled edges for edge
-    /// scaling. Dragging a handle scales the control through it.
+    /// scaling. Dragging a handle scales the control through it. On a small control, a side handle
+    /// that does not fit between two corner handles stands outside them.
     /// </summary>
     public class BasePreviewControlScaleAdorner : Adorner
     {
         private readonly BasePreviewControl m_owner;
         private readonly VisualCollection m_visuals;
         private readonly List<Thumb> m_thumbs = new List<Thumb>();
+        // Whether there are corner handles that a side handle could overlap.
+        private readonly bool m_hasCorners;
+        // The thumb being dragged, or null, and whether it stood outside the corner handles when
+        // its drag began.
+        private Thumb m_draggedThumb;
+        private bool m_draggedStepsOut;
 
         public BasePreviewControlScaleAdorner(BasePreviewControl owner)
             : base(owner)
@@ -34,6 +42,7 @@
             bool corners = owner.ScalingMode == BasePreviewControlScalingMode.Proportional || owner.ScalingMode == BasePreviewControlScalingMode.Full;
             bool full = owner.ScalingMode == BasePreviewControlScalingMode.Full;
             bool edge = owner.ScalingMode == BasePreviewControlScalingMode.Edge;
+            m_hasCorners = corners;
             // Each handle is given by the signs of its sides: -1 is left or top, 1 is right or
             // bottom, and 0 is the middle.
             AddThumb(-1, -1, corners, owner.ScalingNWSECursor);
@@ -66,15 +75,37 @@
             foreach (Thumb thumb in m_thumbs)
             {
                 var side = (Vector)thumb.Tag;
+                // The dragged thumb keeps the step it had when the drag began, because a thumb that
+                // jumps under the mouse would report the jump as part of the drag.
+                bool stepsOut = thumb == m_draggedThumb ? m_draggedStepsOut : NeedsStepOut(side, size);
+                double step = stepsOut ? size : 0;
                 // Maps the side -1, 0 or 1 to 0, half or all of the owner's width, then centres
                 // the thumb on that point. For a width of 200 and a thumb size of 10, x is -5, 95
-                // or 195.
-                double x = (side.X + 1) / 2 * m_owner.ActualWidth - size / 2;
-                double y = (side.Y + 1) / 2 * m_owner.ActualHeight - size / 2;
+                // or 195. A step moves the left handle on to -15 and the right one to 205.
+                double x = (side.X + 1) / 2 * m_owner.ActualWidth - size / 2 + side.X * step;
+                double y = (side.Y + 1) / 2 * m_owner.ActualHeight - size / 2 + side.Y * step;
                 thumb.Arrange(new Rect(x, y, size, size));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Tells whether a handle has to stand outside the corner handles because it would overlap
+        /// them in its normal place. Corner handles never do, nor does any handle without corners.
+        /// </summary>
+        private bool NeedsStepOut(Vector side, double size)
+        {
+            bool isCorner = side.X != 0 && side.Y != 0;
+            if (!m_hasCorners || isCorner)
+            {
+                return false;
+            }
+
+            // The handle sits midway between two corner handles centred on the ends of this length,
+            // so half the length has to hold at least one thumb size.
+            double length = side.X == 0 ? m_owner.ActualWidth : m_owner.ActualHeight;
+            return length / 2 < size;
         }
 
         private void AddThumb(int horizontalSide, int verticalSide, bool enabled, System.Windows.Input.Cursor cursor)
@@ -85,12 +116,24 @@
             }
 
             // The side vector in Tag is how ArrangeOverride later finds where this thumb goes.
-            var thumb = new Thumb { Tag = new Vector(horizontalSide, verticalSide), Cursor = cursor, Background = Brushes.White, BorderBrush = Brushes.Black };
-            thumb.DragStarted += (sender, e) => m_owner.StartScaling();
+            var side = new Vector(horizontalSide, verticalSide);
+            var thumb = new Thumb { Tag = side, Cursor = cursor, Background = Brushes.White, BorderBrush = Brushes.Black };
+            thumb.DragStarted += (sender, e) =>
+            {
+                m_draggedStepsOut = NeedsStepOut(side, m_owner.ScalingThumbSize);
+                m_draggedThumb = thumb;
+                m_owner.StartScaling();
+            };
             // ScaleBy gets this handle's side signs together with the drag's change since the drag
             // began.
             thumb.DragDelta += (sender, e) => m_owner.ScaleBy(horizontalSide, verticalSide, e.HorizontalChange, e.VerticalChange);
-            thumb.DragCompleted += (sender, e) => m_owner.FinishScaling();
+            thumb.DragCompleted += (sender, e) =>
+            {
+                // The thumb may now take the place that fits the control's new size.
+                m_draggedThumb = null;
+                InvalidateArrange();
+                m_owner.FinishScaling();
+            };
             m_thumbs.Add(thumb);
             m_visuals.Add(thumb);
         }
